When a scoped meta class is merged, its scoped properties are renumbered from 0 by sorting them with the property comparer. Properties that the comparer ranks as equal, such as two properties that both come in with the same order, have no fixed order among themselves. For larger property lists the resulting OrderID values can differ from the order the list merge produced. The merged numbering should be fully deterministic: ties should always be numbered in merge order, so the same inputs give the same OrderID values on every run. Everything else about the merge stays as it is.

Right now MergeDependencies merges the two scoped property lists with MergeLists, copies the result into a List<SMScopedMetaProperty> and sorts that copy with a new SMScopedMetaPropertyComparer. It then walks the sorted copy, writes OrderID as 0 to n-1 and sets MetaClassScope to the resulting model, and finally clears the copy. The stored collection itself stays in merge order. The existing comment gives the example that source orders 5, 5, 9 become 0, 1, 2, so the comparer probably ranks properties by their incoming OrderID and reports a tie for equal values.

The weak spot is List<T>.Sort. It is documented as an unstable sort, so when the comparer returns 0 for two elements their relative position afterwards is not guaranteed. For very short lists the framework's insertion-sort path happens to keep equal elements in place. Once a list is long enough to be partitioned, the order of equal elements can change. The numbering of tied properties then depends on the sorting algorithm rather than on the merge. Identical inputs still produce identical output, but the outcome is not something the merge defines, and it can disagree with the order in which MergeLists put the properties. Scoped property orders often repeat, for example when both sides start from defaults, so ties are a normal case and not a corner case.

The fix I want is a stable ordering. Properties are ranked by the existing comparer exactly as today, and where it reports a tie the property's position in the merged collection decides. I can do this without changing the comparer type. It probably lives elsewhere and may be used elsewhere, so I leave it alone. Instead I pair every property with its index in the merged collection and sort those pairs with a small private comparer. That comparer first delegates to SMScopedMetaPropertyComparer and only falls back to comparing indexes when the result is 0. It is nested inside the merger so nothing outside depends on it. I hold the property comparer as IComparer<SMScopedMetaProperty>, because that is exactly how List.Sort already consumes it, so I rely on no member beyond the interface.

I also considered LINQ's OrderBy, which is stable. It would bring in a new import and a second sorting style into a file that otherwise works with plain lists and explicit loops. The indexed-pair approach keeps to System.Collections.Generic, which is already imported, and states the tie rule explicitly in code instead of leaning on a library guarantee that a reader has to know about.

Since the renumbering block grows, I move it out of MergeDependencies into a private static method that takes the resulting model and the merged collection. MergeDependencies then keeps its shape: merge the lists, renumber, assign ScopedProperties, merge classifications. The renumber method keeps every observable effect of the old block. OrderID runs from 0 to n-1 in sorted order, each property's MetaClassScope becomes the resulting model, and the stored collection is not reordered, because only a temporary list is sorted. The two comments that described the old block move with it, and the first gains the tie rule. The old comment about clearing only the temporary copy goes away, because the new list simply goes out of scope.

One edge case is a null merged collection. Today new List<SMScopedMetaProperty>(null) throws ArgumentNullException. To keep that exactly, the new method still starts by copying the collection into a List<SMScopedMetaProperty> through the same constructor, and only then builds the indexed pairs from that copy. An empty collection gives an empty pair list, no numbering and no exception, just as now. I also assign OrderID only after the sort has finished, as today, so the comparer never sees values that are half rewritten.

Take the documented example. With merged properties A (5), B (5), C (9) in that merge order, the present lines give 0, 1, 2 in practice, since a three-element list goes through insertion sort. The new lines also give A=0, B=1, C=2, and that is now guaranteed rather than incidental. The difference shows with a longer list. Take twenty properties that all arrive with OrderID 0, in merge order P0 to P19. Today the partitioning step may place, say, P7 ahead of P3, and their OrderID values come out in that order. With the index tie-break, Pk always receives OrderID k.

Properties with distinct comparer ranks are numbered exactly as before, because the index is only consulted when the comparer returns 0. DeleteConfig, CreationAllowed, Context, the class merge, the force flags passed to MergeLists and the classification merge are all untouched. ScopedProperties is still assigned the same merged collection object. The only observable difference is which of several tied properties gets the lower OrderID, and it now always follows merge order.

A test should merge two scoped meta classes whose properties produce more than sixteen entries, enough to leave the insertion-sort path, and whose incoming orders all tie. It should then assert that OrderID equals the position in the merged ScopedProperties collection. A second case should mix ties with distinct values, such as 5, 5, 9, 1, and check 1 maps to 0, the two 5s to 1 and 2 in merge order, and 9 to 3. Both cases should also confirm that every property's MetaClassScope is the resulting model. A null collection should still raise ArgumentNullException.

@@ -6,8 +6,32 @@
 
 namespace CYVIVEX.SmartModelling.Common.Merger.SpecialType
 {
+	/// <summary>
+	/// Merges two scoped meta classes. The merged scoped properties are renumbered from 0 in the
+	/// order given by SMScopedMetaPropertyComparer; properties that compare as equal are numbered
+	/// in the order in which the list merge returned them.
+	/// </summary>
 	public class ScopedMetaClassMerger : SpecialTypeMerger<SMScopedMetaClass>
 	{
+		/// <summary>
+		/// Orders scoped properties by SMScopedMetaPropertyComparer and falls back to their
+		/// position in the merged collection when the comparer reports a tie.
+		/// </summary>
+		private sealed class MergePositionComparer : IComparer<KeyValuePair<int, SMScopedMetaProperty>>
+		{
+			private readonly IComparer<SMScopedMetaProperty> propertyComparer = new SMScopedMetaPropertyComparer();
+
+			public int Compare(KeyValuePair<int, SMScopedMetaProperty> x, KeyValuePair<int, SMScopedMetaProperty> y)
+			{
+				int result = propertyComparer.Compare(x.Value, y.Value);
+				if (result == 0)
+				{
+					result = x.Key.CompareTo(y.Key);
+				}
+				return result;
+			}
+		}
+
 		protected override SMScopedMetaClass CreateResultingModel(SMScopedMetaClass referenceModel)
 		{
 			// Context is copied provisionally, because MergeDependencies reassigns it from both
@@ -15,6 +39,32 @@
 			SMScopedMetaClass result = CommonAccess.SmartModelFactory.CreateScopedMetaClassSmartModel(referenceModel.SMObject);
 			result.Context = referenceModel.Context;
 			return result;
+		}
+
+		/// <summary>
+		/// Renumbers the merged scoped properties and re-parents them onto the merged class.
+		/// </summary>
+		private static void RenumberScopedProperties(SMScopedMetaClass resultingModel, SMCollection<SMScopedMetaProperty> mergedProperties)
+		{
+			// Sorting a copy leaves the stored collection in merge order. Only OrderID reflects
+			// the sorted position, renumbered 0 to n-1; for example, source orders 5, 5, 9 become
+			// 0, 1, 2. Properties the comparer ranks as equal keep their merge order.
+			List<SMScopedMetaProperty> lstMergedScopedMetaProps = new List<SMScopedMetaProperty>(mergedProperties);
+			List<KeyValuePair<int, SMScopedMetaProperty>> lstSortScopedMetaProps = new List<KeyValuePair<int, SMScopedMetaProperty>>(lstMergedScopedMetaProps.Count);
+			for (int position = 0; position < lstMergedScopedMetaProps.Count; position++)
+			{
+				lstSortScopedMetaProps.Add(new KeyValuePair<int, SMScopedMetaProperty>(position, lstMergedScopedMetaProps[position]));
+			}
+			lstSortScopedMetaProps.Sort(new MergePositionComparer());
+			int i = 0;
+			foreach (KeyValuePair<int, SMScopedMetaProperty> entry in lstSortScopedMetaProps)
+			{
+				entry.Value.OrderID = i;
+				// Each property is re-parented onto the merged class so that none keeps pointing
+				// at a source model.
+				entry.Value.MetaClassScope = resultingModel;
+				i++;
+			}
 		}
 
 		protected override void MergeDependencies(SMScopedMetaClass resultingModel, SmartModelMerger merger, SMScopedMetaClass majorModel, SMScopedMetaClass minorModel, MergeArguments mergeArgs, bool forceAddMajor, bool forceAddMinor)
@@ -70,22 +120,9 @@
 			resultingModel.Context = merger.MergeModelIfSameIdentifier(oMajorContext, oMinorContext, mergeArgs, true, true);
 			resultingModel.SMObject = (SMMetaClass)merger.MergeModelIfSameIdentifier(oMajorSMClass, oMinorSMClass, mergeArgs, true, true);
 			SMCollection<SMScopedMetaProperty> tmpScopedProperties = merger.MergeLists<SMScopedMetaProperty>(oMajorScopedProps, oMinorScopedProps, mergeArgs, forceAddMinor, forceAddMajor);
-			// Sorting a copy leaves the stored collection in merge order. Only OrderID reflects
-			// the sorted position, renumbered 0 to n-1; for example, source orders 5, 5, 9 become
-			// 0, 1, 2.
-			List<SMScopedMetaProperty> lstSortScopedMetaProps = new List<SMScopedMetaProperty>(tmpScopedProperties);
-			lstSortScopedMetaProps.Sort(new SMScopedMetaPropertyComparer());
-			int i = 0;
-			foreach (SMScopedMetaProperty prop in lstSortScopedMetaProps)
-			{
-				prop.OrderID = i;
-				// Each property is re-parented onto the merged class so that none keeps pointing
-				// at a source model.
-				prop.MetaClassScope = resultingModel;
-				i++;
-			}
-			// This clears only the temporary copy; the properties stay in tmpScopedProperties.
-			lstSortScopedMetaProps.Clear();
+			// OrderID is renumbered in comparer order with ties kept in merge order; the
+			// collection itself stays in merge order.
+			RenumberScopedProperties(resultingModel, tmpScopedProperties);
 			resultingModel.ScopedProperties = tmpScopedProperties;
 			SMCollection<SMClassification> tmpScopedClassifications = merger.MergeLists<SMClassification>(oMajorScopedClassifications, oMinorScopedClassifications, mergeArgs, forceAddMinor, forceAddMajor);
 			resultingModel.ScopedClassifications = tmpScopedClassifications;
